Table rows are round-tripped through save and load, but the checks compare only each row's page and top. The rest of each row's box (left, width and height) is never compared after a load, and neither is the sorting or the per-page table area that is built from those boxes. Those are tested only on a table that never left memory. A loaded table could come back with boxes that no longer match, and nothing would catch it. The tests should confirm that a saved and reloaded table keeps its full row boxes, still sorts by page and top, and reports the same area on each page. This should hold for a plain document and for one built from a PDF.

The round-trip check rests on `Dump`, which flattens a document into one string. For a `TableField` it writes the columns, then one line per row made of the row's `PageIndex` and `Top` followed by the cell texts, then the header cells with their full `AsRect()`. So header cells are compared with their whole rectangle, but rows are compared only by page and top. The row's `Left`, `Width` and `Height` never enter the string. A load that dropped or garbled them would still give an equal dump.

This matters because `GetTableArea` is built from the row boxes. The sorting test says so in its own comment: left 5 and width 90 come from the rows, and the page 0 height of 26 comes from the rows at 10 and 30 with height 6. Yet that test and `SortRows` only ever run on the table fresh from `Table()`, never on one that went through a package. The saved table is the one a user actually works with, so its sorting and area should be pinned the same way.

I see two gaps and close both. First, the dump should carry the whole row box, so every existing round-trip comparison gets stricter for free. Second, the sort order and the area checks should run against a loaded table as well as the in-memory one.

For the dump, I put `Left`, `Width` and `Height` into the row line between the top and the cells. Take the Nuts row. Today it starts "1,40:", and the cell texts follow. With the change it starts "1,40 5+90x6:", and the cell texts follow unchanged. Header lines are left as they are, since they already print `AsRect()`.

The TIFF test rewrites the expected dump with `Replace("3.50", "4.00")` and a date replacement. Neither "3.50" nor "01.02.2020" can be produced by the new box numbers. The rows use 5, 90, 6 and the tops 10, 30, 40, so those replacements still hit only the intended texts. The PDF test and the TIFF test compare `Dump(doc)` with `Dump(loaded)`, so they simply compare more. I also update the `Dump` summary so it mentions the row boxes.

For sorting and area, I could copy the three `GetTableArea` assertions into a new test. That would leave two copies of the same numbers that must be kept in step. Instead, I move the body of the sorting test into a static helper that takes a `TableField`. The helper calls `SortRows`, asserts the order "0,10 0,30 1,40", refreshes `Headers[1]` with `UpdateBoundingRectangle`, and asserts the two rectangles and the out-of-range throw for index 2.

The existing test then builds `Table()` and calls the helper. The assertions are the same, and it goes on to the header modification check on the same `table` variable. Its comments about the heights of 26 and 41 move into the helper with the numbers they explain, so they stay true. No check is dropped or loosened.

The new test builds a `Document`, gives it one stored page from `Noise`, adds `Table()`, saves, loads, and takes `Fields["Items"]`. Before sorting it asserts the loaded order "1,40 0,30 0,10". This matches the TIFF test's own statement that the rows keep the order they were added in because they were never sorted. It shows that a loaded table is really unsorted before the helper sorts it, so the sort is exercised rather than passed through. Then it calls the helper.

The page is added so the document has content beyond the field. `AddPage().Image = Noise(...)` followed by `Save` is already how the stored-image test builds a document, so nothing new is relied on.

The PDF test also saves `Table()`, into a two-page document that matches the table's page count. At its end I call the helper on the loaded "Items" table. This puts a PDF-backed package through the same area checks. It runs after the dump and pixel assertions, so sorting the loaded table cannot disturb them.

One edge case is that `UpdateBoundingRectangle` has to be called on the loaded header, as on the fresh one. The helper does that itself, so it does not matter whether the header box was saved or is recomputed. The header keyword's own rectangle already round-trips, since the dump checks it. The throw for page index 2 follows from `SetPageCount(2)`, and that count is saved: the dump prints `PageCount` and the loaded dump must match.

What the tests now pin down is this. A loaded row box equals the one written. A loaded table sorts to page 0 at 10 and 30, then page 1 at 40. Its areas are (5, 10, 90, 26) on page 0 and (5, 5, 90, 41) on page 1, exactly as before the save.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Fields, intermediate results, pages, words and text lines are flattened into one string,
-        /// so a save/load round trip is checked by one comparison.
+        /// so a save/load round trip is checked by one comparison. Table rows carry their whole
+        /// box, since the table area is built from it.
         /// </summary>
         private static string Dump(Document doc)
         {
@@ -76,7 +77,8 @@
                 if (field is TableField t)
                 {
                     lines.Add(string.Join("|", t.Columns.Select(c => c.ID + c.Name)) + " pages " + t.PageCount + "/" + t.EndPageIndex);
-                    lines.AddRange(t.Rows.Select(r => r.PageIndex + "," + r.Top + ":" + string.Join("|", r.Cells.Select(c => c.Text + "@" + c.PageIndex))));
+                    // "page,top left+widthxheight:" before the cells, e.g. "1,40 5+90x6:".
+                    lines.AddRange(t.Rows.Select(r => r.PageIndex + "," + r.Top + " " + r.Left + "+" + r.Width + "x" + r.Height + ":" + string.Join("|", r.Cells.Select(c => c.Text + "@" + c.PageIndex))));
                     lines.AddRange(t.Headers.Select(r => "header:" + string.Join("|", r.Cells.Select(c => c.Text + c.AsRect()))));
                 }
             }
@@ -88,6 +90,26 @@
                 lines.Add(page.TextLines == null ? "-" : string.Join(" / ", page.TextLines));
             }
             return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Sorts a table built by <see cref="Table"/>, fresh or loaded from a saved document, and
+        /// checks the row order and the area on each page.
+        /// </summary>
+        private static void AssertSortedRowsAndAreas(TableField table)
+        {
+            table.SortRows();
+            Assert.Equal("0,10 0,30 1,40", string.Join(" ", table.Rows.Select(r => r.PageIndex + "," + r.Top)));
+
+            // The header's box is refreshed first, so page 1's area takes in the keyword.
+            table.Headers[1].UpdateBoundingRectangle();
+            // Page 0 spans the rows at 10 and 30 (height 6): top 10, bottom 36, height 26. Page 1
+            // runs from the keyword at 5 to the row ending at 46: height 41. Left 5 and width 90
+            // come from the rows.
+            Assert.Equal(new Rect(5, 10, 90, 26), table.GetTableArea(0));
+            Assert.Equal(new Rect(5, 5, 90, 41), table.GetTableArea(1));
+            // The table has two pages, so index 2 is out of range.
+            Assert.Throws<ArgumentOutOfRangeException>(() => table.GetTableArea(2));
         }
 
         [Fact]
@@ -182,6 +204,8 @@
             // pixels as before the save.
             Assert.Equal(new[] { 556, 278 }, new[] { loaded.Pages[1].Image.Width, loaded.Pages[1].Image.Height });
             Assert.Equal(doc.Pages[1].Image.GetPixels(), loaded.Pages[1].Image.GetPixels());
+            // The table saved with the PDF document sorts and spans the same areas once loaded.
+            AssertSortedRowsAndAreas((TableField)loaded.Fields["Items"]);
         }
 
         [Fact]
@@ -235,18 +259,7 @@
         public void TableRowsSortByPageAndTopAndTheAreaSpansHeaderAndRows()
         {
             var table = Table();
-            table.SortRows();
-            Assert.Equal("0,10 0,30 1,40", string.Join(" ", table.Rows.Select(r => r.PageIndex + "," + r.Top)));
-
-            // The header's box is refreshed first, so page 1's area takes in the keyword.
-            table.Headers[1].UpdateBoundingRectangle();
-            // Page 0 spans the rows at 10 and 30 (height 6): top 10, bottom 36, height 26. Page 1
-            // runs from the keyword at 5 to the row ending at 46: height 41. Left 5 and width 90
-            // come from the rows.
-            Assert.Equal(new Rect(5, 10, 90, 26), table.GetTableArea(0));
-            Assert.Equal(new Rect(5, 5, 90, 41), table.GetTableArea(1));
-            // The table has two pages, so index 2 is out of range.
-            Assert.Throws<ArgumentOutOfRangeException>(() => table.GetTableArea(2));
+            AssertSortedRowsAndAreas(table);
 
             // a change to a header keyword marks the document modified
             var doc = new Document();
@@ -257,5 +270,20 @@
             // A header cell reports under the same key as a row cell.
             Assert.Equal(new[] { "TableField/TableRow/TableCell/Text" }, doc.Modifications.Keys);
         }
+
+        [Fact]
+        public void LoadedTableSortsAndSpansTheSameAreas()
+        {
+            var doc = new Document();
+            doc.AddPage().Image = Noise(PixelFormatEnum.Gray8, 5);
+            doc.AddField(Table());
+            var file = Path.Combine(_dir, "table.document");
+            doc.Save(file);
+
+            var table = (TableField)Document.Load(file).Fields["Items"];
+            // The rows come back in the order they were added, so the sort below has work to do.
+            Assert.Equal("1,40 0,30 0,10", string.Join(" ", table.Rows.Select(r => r.PageIndex + "," + r.Top)));
+            AssertSortedRowsAndAreas(table);
+        }
     }
 }
